The four carousel commands on the running screen, previous and next for sponsors and for supporters, each repeat the same lookup of the shown image and the same wraparound arithmetic. They differ only in which list and which property they use. Any change to how the shown image is found, or to how the ends wrap, has to be made four times, and the supporter commands already rely on a comment saying they match the sponsor ones. The stepping logic should live in one place for both carousels, with exactly the same results as today.

The view model keeps two lists of image names, ListaPatrocinadores with five sponsor images and ListaApoiadores with two supporter images. It exposes the shown image of each list through the Patrocinadores and Apoiadores properties, and four commands move those properties back and forth. Each of the four private handlers does the same two things. It finds the position of the shown value with FindIndex and a Contains predicate, then picks the neighbouring entry and wraps past either end of the list.

The weakness is plain duplication. PatrocinadorAnterior and ApoiadorAnterior have the same expression, "ElementoAtual != 0 ? list[ElementoAtual - 1] : list[list.Count - 1]", and differ only in the list and the property. PatrocinadorProximo and ApoiadorProximo share "(ElementoAtual + 1) != list.Count ? list[ElementoAtual + 1] : list[0]". The comments are spread out in the same way. The substring-lookup note sits in PatrocinadorAnterior, and ApoiadorAnterior says it "uses the same substring lookup and wraparound as the sponsor commands". So the supporter code depends on a promise that nothing enforces. If someone changes the lookup in one handler, the two carousels quietly stop behaving alike.

I want one static helper that takes a list and the current value and returns the previous entry, a second that returns the next entry, and a small third one that finds the index. Each handler then shrinks to a single assignment such as "Patrocinadores = ItemAnterior(ListaPatrocinadores, Patrocinadores);". The helpers are static because they use only their arguments, not any state of the view model. Passing the list and the value together makes it clear that each property is looked up in its own list, which is the rule the constructor comment already states.

The code suggests other designs. One is a small carousel class that holds the list and the index and replaces the string properties. That would change what the page binds to. Patrocinadores and Apoiadores are public, notifying properties, and the page probably binds images to them, so they have to keep being plain strings set through SetProperty. Another is to remove the four handlers and build the commands from lambdas. That saves a few lines, but it mixes wiring with logic inside the constructor. Keeping the handlers as thin one-line wrappers leaves the Command construction in the constructor untouched and keeps the change limited to the stepping logic.

I also considered folding the wraparound into modulo arithmetic, such as "(index - 1 + Count) % Count". I am rejecting it because it changes behaviour in one case. When the lookup fails, FindIndex returns -1. Today the previous step then evaluates -1 != 0 as true and indexes the list at -2, which throws ArgumentOutOfRangeException. The modulo form would instead land on a valid entry, for five sponsors (-1 - 1 + 5) % 5 = 3. Turning a crash into a silent jump is a behaviour change, and this is only a refactor, so the helpers keep the exact conditional expressions.

The same reasoning applies to the lookup. Exact equality through IndexOf would be cleaner, and with the current values it would give the same index every time, because the properties are only ever set to whole list entries. Still, "first entry that contains the value" and "the entry equal to the value" are different rules in general. Moving code into helpers is not the moment to swap one for the other, so the helper keeps FindIndex with x.Contains(atual) and carries the comment about the first match.

A worked example for sponsors: Patrocinadores is "patrocinador_ls.png" after construction. Today PatrocinadorAnterior finds index 0, the condition 0 != 0 is false, and the result is ListaPatrocinadores[4], "patrocinador_uniao.png". With the helper, IndiceAtual returns 0, ItemAnterior takes the same false branch and returns lista[lista.Count - 1], the same "patrocinador_uniao.png". From there, next finds index 4. Since 4 + 1 equals Count, both versions return "patrocinador_ls.png".

For supporters: with Apoiadores at "apoiadores_sanepar.png", the index is 1. Next computes 1 + 1 = 2, which equals Count, so both versions yield "apoiadores_fel.png". Previous from the same state gives 1 != 0, so ListaApoiadores[0], which is also "apoiadores_fel.png". That matches the existing remark that with two supporters both directions toggle between the same two images. I move that remark next to ItemAnterior so it stays true.

Other edge cases carry over unchanged. A one-element list makes both directions return the only entry: previous takes the Count - 1 branch at index 0, and next sees 0 + 1 == Count. An empty list never gets this far, because the constructor reads index 0 of each list and would throw first, as its comment says. If the lookup fails, next still returns the first entry, since 0 != Count, and previous still throws. The captured `atual` parameter in the lambda behaves just like the captured property did, except that the value is now read once when the helper is called instead of during each predicate call. Nothing else writes the property during the search, so that makes no difference.

Other changes follow from this. The handler comments that describe the lookup and the wraparound move onto the helpers, and I rewrite them so they name the parameters and cover both lists rather than only Patrocinadores. In the constructor, the sentence saying each later step expects the shown value to come from its own list stays, but it can now name the pairs the helpers receive. The extra blank lines between the sponsor and supporter handlers and the stray whitespace line inside ApoiadorAnterior go away, since those bodies are rewritten anyway.

Callers notice nothing. The page still creates a RunningViewModel with no arguments and binds to it. The four ICommand properties, the two string properties and the two public lists keep their names and types, and the commands still point at the same private handlers. The new helpers are private, so no outside code can come to depend on them.

A test should drive each command around its full cycle and check the sequence. Five next steps on the sponsors should pass through the five names in order and end back at "patrocinador_ls.png". Five previous steps should visit them in reverse, starting with "patrocinador_uniao.png". For supporters, one previous step and one next step from the starting state should both give "apoiadores_sanepar.png". A test that sets Patrocinadores to a name missing from the list should pin down the current edge: next resets to the first entry, and previous throws ArgumentOutOfRangeException.

@@ -72,8 +72,8 @@
                 "apoiadores_sanepar.png"
             };
 
-            // Both lists must be non-empty here. Each later step expects the shown value to be
-            // taken from its own list.
+            // Both lists must be non-empty here. Each later step looks the shown value up in its
+            // own list: Patrocinadores in ListaPatrocinadores and Apoiadores in ListaApoiadores.
             Patrocinadores = ListaPatrocinadores[0];
             Apoiadores = ListaApoiadores[0];
 
@@ -86,36 +86,44 @@
 
         private void PatrocinadorAnterior(object obj)
         {
-            // The lookup is a substring match, so Patrocinadores must be contained in some list
-            // entry. FindIndex returns the first entry that matches.
-            int ElementoAtual = ListaPatrocinadores.FindIndex(x => x.Contains(Patrocinadores));
-            // Steps back and wraps around: with the five sponsors, index 0 goes to index 4.
-            Patrocinadores = (ElementoAtual != 0 ? ListaPatrocinadores[ElementoAtual - 1] : ListaPatrocinadores[ListaPatrocinadores.Count - 1]);
+            Patrocinadores = ItemAnterior(ListaPatrocinadores, Patrocinadores);
         }
 
         private void PatrocinadorProximo(object obj)
         {
-            int ElementoAtual = ListaPatrocinadores.FindIndex(x => x.Contains(Patrocinadores));
-            // Steps forward and wraps around: with the five sponsors, index 4 goes back to index
-            // 0.
-            Patrocinadores = ((ElementoAtual + 1) != ListaPatrocinadores.Count ? ListaPatrocinadores[ElementoAtual + 1] : ListaPatrocinadores[0]);
+            Patrocinadores = ItemProximo(ListaPatrocinadores, Patrocinadores);
         }
-
-
 
         private void ApoiadorAnterior(object obj)
         {
-            
-            // This uses the same substring lookup and wraparound as the sponsor commands. With two
-            // supporters, previous and next both switch between the same two images.
-            int ElementoAtual = ListaApoiadores.FindIndex(x => x.Contains(Apoiadores));
-            Apoiadores = (ElementoAtual != 0 ?  ListaApoiadores[ElementoAtual - 1] : ListaApoiadores[ListaApoiadores.Count - 1]);
+            Apoiadores = ItemAnterior(ListaApoiadores, Apoiadores);
         }
 
         private void ApoiadorProximo(object obj)
         {
-            int ElementoAtual = ListaApoiadores.FindIndex(x => x.Contains(Apoiadores));
-            Apoiadores = ((ElementoAtual + 1) != ListaApoiadores.Count ? ListaApoiadores[ElementoAtual + 1] : ListaApoiadores[0]);
+            Apoiadores = ItemProximo(ListaApoiadores, Apoiadores);
+        }
+
+        // The lookup is a substring match, so atual must be contained in some entry of lista.
+        // FindIndex returns the first entry that matches.
+        private static int IndiceAtual(List<string> lista, string atual)
+        {
+            return lista.FindIndex(x => x.Contains(atual));
+        }
+
+        // Steps back and wraps around: with the five sponsors, index 0 goes to index 4. With two
+        // supporters, previous and next both switch between the same two images.
+        private static string ItemAnterior(List<string> lista, string atual)
+        {
+            int ElementoAtual = IndiceAtual(lista, atual);
+            return (ElementoAtual != 0 ? lista[ElementoAtual - 1] : lista[lista.Count - 1]);
+        }
+
+        // Steps forward and wraps around: with the five sponsors, index 4 goes back to index 0.
+        private static string ItemProximo(List<string> lista, string atual)
+        {
+            int ElementoAtual = IndiceAtual(lista, atual);
+            return ((ElementoAtual + 1) != lista.Count ? lista[ElementoAtual + 1] : lista[0]);
         }
     }
 }
